Overlap checking between phases of an intake ignores any phase that has no completion date. An intake can hold a phase that began on the entry date and is still running, and another phase can be entered inside that period without any complaint. This is exactly the case where staff forget to close the earlier phase. An open phase should count as still running when it is compared with its siblings.

When overlaps are reported, each message should also say which phase it clashes with. Today the message is generic and repeated copies run together on one line.

ValidRecord walks every sibling in intake.IntakePhases. For each one it tests three lifted comparisons on DateTime?: this phase begins inside the other, ends inside it, or encloses it. Any comparison with a null DateTime? is false. The loop comment is honest about the result: a sibling with no completion date never flags. With phase.CompletedDate null, the first clause's beginDate < phase.CompletedDate is false, the second's completedDate <= phase.CompletedDate is false, and the third's completedDate > phase.CompletedDate is false. When this phase is the open one, the second and third clauses are false, since both test completedDate. Only the first clause could fire, since it compares beginDate with the sibling's dates alone.

Take a concrete case. Sibling A begins at Entry with no completion date. This phase B runs from Entry+5 to Entry+10. The present code reports nothing. Under the wanted rule A is still running on day 5, so B overlaps it. Open phases are the normal state of the newest phase of an intake, so this gap covers most real overlaps that get entered by mistake.

The second problem is the message. It is appended as "Phase period overlaps another phase." with no Environment.NewLine, unlike every other message in the method. Two overlaps give one long line with the sentences run together, and neither says which phase is meant.

My approach is to give a phase an effective end for overlap purposes. An open phase is one with a begin date and no completion date. Its end becomes DateTime.MaxValue. Every other phase keeps its completedDate as the end, including null when it has none. I will make the open state a read-only property, IsOpen. It carries no DataMember, so the serialized contract stays exactly as it is. The overlap test moves into a private Overlaps method. That method uses the same three clauses, with EffectiveEnd() in place of the raw completion dates.

I am keeping the three clauses rather than rewriting them as the usual begin-before-other-end and other-begin-before-end pair. The two forms differ on degenerate phases where begin equals completion. A zero-length phase sitting on another phase's begin date flags under the present clauses and would not under the shorter form. Closed phases should behave exactly as they do now, so the substitution has to leave them untouched. When both phases have a completion date, EffectiveEnd returns those dates unchanged and the logic is identical to today.

A missing begin date needs care. If an undated, uncompleted phase were treated as open, its end would be MaxValue. The second clause would then compare MaxValue with an open sibling's MaxValue and flag an overlap for a phase that has no dates at all. That is why IsOpen requires beginDate.HasValue. A phase with neither date keeps a null end and never flags, and it still gets the existing "Enter the date this phase began." message. A sibling with no begin date also never flags, because every clause compares against other.beginDate.

Working through the new rule for an open phase O beginning at b, against a closed sibling running from ob to oe. If ob is before b and oe is after b, the first clause fires. If ob equals b and oe is after b, the first clause fires. If ob is after b, the third clause fires, since MaxValue exceeds oe. If oe equals b, no clause holds, so a phase that ends on the day the open one begins is still allowed, matching the exclusive end. The tidy statement is this: an open phase overlaps every sibling that ends after it begins, and every other open phase, because MaxValue <= MaxValue holds in the second clause. The same cases hold in reverse when the sibling is the open one. For example, B at Entry+5 to Entry+10 against A open at Entry hits the first clause, since Entry+5 >= Entry and Entry+5 < MaxValue.

For the message, I keep the prefix "Phase period overlaps another phase" so anything matching on that wording still matches. I then add a colon and a short description of the clashing sibling, ending with Environment.NewLine like the other messages. A private PeriodText builds the description. It gives the name, or "unnamed phase" when PhaseName is blank, followed by the begin and completion dates in short date form. A missing begin shows as "no begin date" and a missing completion as "still open". There is still one line per overlapping sibling, which is now useful rather than noise, because each line names a different phase.

I considered other ways to handle open phases. One is to use ProjectedEnd as the end of an open phase. But ProjectedEnd is an estimate that does not even mark the record changed, and an estimate passing by does not close a phase. Another is to require that the open phase be the latest in the list. That is a different rule and says nothing about closed phases placed after an open one. The effective-end approach covers both directions with one definition.

Comments have to follow the behaviour. The class summary gains a sentence saying that a begun, uncompleted phase runs on indefinitely when checked against its siblings. The ValidRecord summary still says null comparisons are false, but it now notes this exception for the overlap check. The long comment inside the loop moves to Overlaps and drops the claim that an open sibling never flags. The ExitDate comment about open phases being checked only on their begin date stays true and is left alone.

Callers see three differences. ValidRecord now fails where an open phase is involved in an overlap. Overlap messages name the other phase and end with a newline. Instances gain an IsOpen property. Intake's copy loop sets the same fields as before and is unaffected. There is an existing test that places an open phase at Entry and a closed one from Entry+5 to Entry+10. It probably expects no overlap today and needs to be checked against the new rule. Tests should pin down several cases: an open sibling flagging a later closed phase; a closed phase ending exactly on an open phase's begin date passing; two open phases flagging; an undated phase producing no overlap message; and the message carrying the sibling's name on its own line.

@@ -6,7 +6,8 @@
 namespace RaltaZo.Shared {
 	/// <summary>
 	/// Data contract for one phase of an intake. There are no audit fields. Setting IntakeID,
-	/// ProjectedLength or ProjectedEnd does not mark it changed.
+	/// ProjectedLength or ProjectedEnd does not mark it changed. A phase with a begin date but no
+	/// completion date is open, and runs on indefinitely when it is checked against its siblings.
 	/// </summary>
 	[DataContract]
 	public class IntakePhase {
@@ -69,14 +70,52 @@
 			set { completedDate = value; isChanged = true; }
 		}
 
+		/// <summary>
+		/// True when the phase has begun but has no completion date. Not part of the contract.
+		/// </summary>
+		public bool IsOpen => beginDate.HasValue && !completedDate.HasValue;
+
+		/// <summary>
+		/// End used for overlap checks. An open phase runs to DateTime.MaxValue; any other phase
+		/// keeps its completion date, which is null for a phase with neither date.
+		/// </summary>
+		private DateTime? EffectiveEnd() {
+			return IsOpen ? DateTime.MaxValue : completedDate;
+		}
+
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext c) {
 			IsChanged = false;
 		}
 
 		/// <summary>
+		/// Overlap means this phase begins inside, ends inside, or encloses the other. The end is
+		/// exclusive: with the other phase on days 1–10, beginning on day 10 is allowed. An open
+		/// phase overlaps every sibling that ends after it begins, and every other open phase.
+		/// A sibling with no begin date never flags.
+		/// </summary>
+		private bool Overlaps(IntakePhase other) {
+			DateTime? end = EffectiveEnd(),
+								otherEnd = other.EffectiveEnd();
+			return (beginDate >= other.beginDate && beginDate < otherEnd)
+				|| (end > other.beginDate && end <= otherEnd)
+				|| (beginDate < other.beginDate && end > otherEnd);
+		}
+
+		/// <summary>
+		/// Name and dates of the phase, for validation messages.
+		/// </summary>
+		private String PeriodText() {
+			String name = String.IsNullOrWhiteSpace(phaseName) ? "unnamed phase" : phaseName;
+			String begin = beginDate.HasValue ? beginDate.Value.ToShortDateString() : "no begin date";
+			String end = completedDate.HasValue ? completedDate.Value.ToShortDateString() : "still open";
+			return name + " (" + begin + " - " + end + ")";
+		}
+
+		/// <summary>
 		/// intake must be non-null, and so must its IntakePhases. Comparisons with a null DateTime?
-		/// are false, so checks that involve a missing date are skipped.
+		/// are false, so checks that involve a missing date are skipped. The overlap check is the
+		/// exception: a phase that has begun but not completed counts as running on indefinitely.
 		/// </summary>
 		public MethodResult ValidRecord(Intake intake) {
 			StringBuilder messages = new StringBuilder("");
@@ -101,16 +140,9 @@
 			foreach (var phase in intake.IntakePhases) {
 				// This compares by reference, so the phase is skipped only if this same instance
 				// is in the list.
-				if (phase != this) {
-					// Overlap means this phase begins inside, ends inside, or encloses the other.
-					// The end is exclusive: with the other phase on days 1–10, beginning on day 10
-					// is allowed. A sibling with no completion date never flags. The message is
-					// repeated once for each overlapping phase.
-					if ((beginDate >= phase.BeginDate && beginDate < phase.CompletedDate)
-						|| (completedDate > phase.BeginDate && completedDate <= phase.CompletedDate)
-						|| (beginDate < phase.BeginDate && completedDate > phase.CompletedDate)) {
-						messages.Append("Phase period overlaps another phase.");
-					}
+				if (phase != this && Overlaps(phase)) {
+					// One line for each overlapping phase, naming it so the user can find it.
+					messages.Append("Phase period overlaps another phase: " + phase.PeriodText() + "." + Environment.NewLine);
 				}
 			}
 			return new MethodResult(messages.Length == 0, messages.ToString());
